Code that opens the import configuration dialog has no reliable way to learn how that dialog was closed. The shared list-selected flag keeps its earlier value after Cancel, so an old acceptance looks like a new one. Let the opener ask the dialog itself whether OK was pressed, and leave existing behaviour unchanged.

Today the only trace of acceptance is ManageConfigurationDataModel.IsListSelected, which m_btnOk_Click sets to true before closing. m_btnCancel_Click just calls Close, so it records nothing. The flag is reached through the type name and belongs to no particular dialog, so it says that some dialog was accepted at some point, not that this one was. ConfigProductSelectionView keeps the form it creates in a field, so it already has an object it could ask, but the form offers no answer.

Suppose one dialog is accepted with OK and a second instance is then cancelled. Unless other code resets IsListSelected in between, which still has to be checked, it reads true after both. With a read-only ConfigurationAccepted property on the form, the first instance reports true and the second reports false, while IsListSelected behaves exactly as it does now.

Clearing IsListSelected in the Cancel handler would be shorter, but other code probably relies on Cancel leaving it alone, and the comment in the OK handler states that as intended. Setting DialogResult is the other obvious route. However, it could change what an existing ShowDialog caller receives, and on a modal form the assignment itself starts closing the dialog. A separate boolean has neither effect and also works if the form is shown modelessly. It only adds a member, so current callers compile and run as before.

The field has to be set before Close, so that anything running during closing already sees the right value. It starts as false, so Cancel and the close box need no code of their own. The value means that OK was pressed on this instance, and nothing resets it: if something vetoed the close after OK, it would stay true, just as IsListSelected would. A test should pin down false on a new form, false after Cancel even when IsListSelected was already true, and true after OK together with IsListSelected.

@@ -79,6 +79,18 @@
             }
         }
 
+        private bool m_configurationAccepted;
+
+        /// <summary>
+        /// Gets whether OK was pressed in this dialog instance.  It stays false when the dialog is closed
+        /// with Cancel or the close box.  ManageConfigurationDataModel.IsListSelected does not answer this,
+        /// because it can still hold the value set by an earlier dialog.
+        /// </summary>
+        public bool ConfigurationAccepted
+        {
+            get { return m_configurationAccepted; }
+        }
+
         private void m_btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -86,7 +98,9 @@
 
         private void m_btnOk_Click(object sender, EventArgs e)
         {
-            // Only OK sets this flag; Cancel and the close box leave it unchanged.
+            // Set before Close so that code running while the form closes already sees the result.
+            m_configurationAccepted = true;
+            // Only OK sets the shared flag; Cancel and the close box leave it unchanged.
             ManageConfigurationDataModel.IsListSelected = true;
             this.Close();
         }
